A dialog that asks the user to confirm something accepts the answer the instant it appears. A click or key press meant for another window can therefore confirm a question nobody has read. Callers should be able to ask, per dialog, that confirming is held back for a given number of seconds. During that time the OK button text shows the seconds left, confirming does nothing, and cancelling works as usual. Views should also be able to tell whether confirming is currently possible. Dialogs that do not ask for this must behave exactly as they do today.

The confirm command today is a RelayCommand whose body is nothing but CloseDlg(true). CloseDlg hands the result to the service and then closes the window of the dialog's type. There is no state in between that could say "not yet", so the first click or key press that reaches the OK button is final, even if it lands a fraction of a second after the dialog takes the focus. For a plain notice that is harmless. For a question with consequences it means the answer may come from someone who was still typing elsewhere.

This class is the natural home for a remedy, because it already owns both things involved: the text on the OK button and the command behind it. The service configures these view models property by property, for instance by assigning OkButtonText and OkButtonOnly, so one more settable property fits how dialogs are set up. I make it a number of seconds called ConfirmDelay, with zero meaning no delay, and zero is what every existing caller gets without doing anything.

I consider a dialog that closes itself after a timeout, since it needs a similar timer, but it solves a different problem and carries a nasty risk. If the user dismisses the window by its title bar, a leftover timer would later report a result and close a window by type, possibly while another dialog is waiting. Holding back the confirmation has no such danger: when the countdown runs out it only changes this object's own state and never calls the service.

Another option is to pass a can-execute condition to RelayCommand so that the button greys out by itself. The command is built here with a single delegate, and I would have to check whether it accepts a second one and how it re-queries. I prefer to test the condition inside the command body, which is certain to work with what is already used. Beside that I expose the same condition as a read-only CanConfirm with change notification, so a view that wants a greyed button can bind to it. No view has to do so for the delay to be effective.

The user needs to know why the button does not react, so the remaining seconds go into OkButtonText itself. The getter at present returns the stored _okButtonText unchanged. With the new lines it appends the count in parentheses only while seconds are left. A dialog view that already binds this text, as the class header says views do, therefore probably shows the countdown with no markup of its own. The stored text stays clean, because the setter still writes the plain value to the field, and a caller may assign a different label before or after the delay without the number getting baked in.

Take a dialog whose OK text is "Delete" and whose ConfirmDelay is 3. Today there is no such setting, the getter gives "Delete", and a click right after opening runs CloseDlg(true). Under the new lines the getter gives "Delete (3)" at once, "Delete (2)" after about one second, "Delete (1)" after about two, and plain "Delete" after about three. A click in the first three seconds leaves the dialog open and reports nothing; a click after that reports true and closes the window exactly as before.

With ConfirmDelay left alone, or set to 0, the remaining count is 0. The getter then takes its second return and gives "Delete", CanConfirm is true, and the command goes straight to CloseDlg(true). No timer is created in that case either, and the method that ends a delay returns immediately when there is no timer. So a dialog without a delay raises no additional notification when it closes. A negative value is treated as 0, because a negative wait has no other sensible reading here.

For the ticking I use DispatcherTimer, which belongs to the same platform as the imaging types this class already imports and needs one more using line. Its ticks arrive on the dispatcher of the thread that creates it, so the count and its notifications stay on the thread where the dialog is configured, and no locking is needed. That thread is probably the UI thread, since the same code sets up windows. A timer from the thread pool would force me to marshal every step myself.

The countdown begins when the property is assigned, not when the window becomes visible, because the view model has no notion of being shown. The service appears to configure a dialog and open it right away, so the difference is probably negligible, but it deserves a sentence in the property comment. Assigning the property again ends any running countdown and starts over with the new value, which also gives a caller who reuses a view model a simple way to re-arm it.

Closing needs some care. Cancel stays available during the delay, so CloseDlg can run while the timer is still active. I end the delay after the service has received the result and closed the window, which keeps the existing order of those two calls intact and avoids the button text flickering just before the window goes away. Ending it also puts the count back to 0, so a view model that is shown again is not left locked with a stopped timer. If the window disappears by some other route, the timer simply runs out within the configured seconds and stops itself.

I leave CloseDlg itself unguarded. It is public, and code that calls it with true has decided to confirm on its own account; silently swallowing that call would change what such callers get today. Only ConfirmClose, the path a user takes through a button or its key, observes the delay. The header comment describes both commands as going through CloseDlg, which stays correct, but I extend it so that a reader learns the confirm command may be held back.

A test should use a fake service that records calls and should run a dispatcher so the timer can tick. It should pin down that ConfirmClose during the delay records neither a result nor a close, that the same command after the delay records true followed by the close, and that cancelling mid-delay still records false and leaves CanConfirm true afterwards. It should also check the text sequence for a delay of 3, a label changed halfway through, a negative value, and a view model that never sets the delay.

@@ -3,7 +3,8 @@
  * result reported through the dialog service. The constructor reads the default button texts from
  * the service's language lookup, so the service passed in must be usable at once. Both commands go
  * through CloseDlg, which passes the result to the service before closing the window of the type
- * given at construction.
+ * given at construction. An optional confirm delay holds the confirm command back for some seconds
+ * and counts them down in the OK button text.
  */
 using ZENTATRO.HitCall.Mvvm;
 using System;
@@ -11,6 +12,7 @@
 using System.Reflection;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace ZENTATRO.HitCall.UI.ViewModels
 {
@@ -33,6 +35,9 @@
         private RelayCommand _confirmClose;
         private RelayCommand _cancelClose;
         private ZENTATROWindow _type;
+        private int _confirmDelay;
+        private int _confirmDelayLeft;
+        private DispatcherTimer _confirmDelayTimer;
 
 
         public string Message
@@ -144,7 +149,15 @@
 
         public string OkButtonText
         {
-            get { return _okButtonText; }
+            get
+            {
+                // While confirming is held back, the seconds left follow the text: "OK (3)".
+                if (_confirmDelayLeft > 0)
+                {
+                    return string.Format("{0} ({1})", _okButtonText, _confirmDelayLeft);
+                }
+                return _okButtonText;
+            }
             set
             {
                 _okButtonText = value;
@@ -171,6 +184,35 @@
                 _autoHeight = value;
                 OnPropertyChanged("AutoHeight");
             }
+        }
+
+        /// <summary>
+        /// Seconds during which ConfirmClose does nothing; zero or less means no delay. The
+        /// countdown starts when the value is set, so set it right before the dialog is opened.
+        /// Setting it again restarts the countdown.
+        /// </summary>
+        public int ConfirmDelay
+        {
+            get { return _confirmDelay; }
+            set
+            {
+                _confirmDelay = Math.Max(0, value);
+                OnPropertyChanged("ConfirmDelay");
+
+                EndConfirmDelay();
+                if (_confirmDelay > 0)
+                {
+                    StartConfirmDelay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the confirm delay is running.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get { return _confirmDelayLeft == 0; }
         }
 
         public ICommand ConfirmClose
@@ -182,7 +224,10 @@
                     // Created once on first access; the command parameter is ignored.
                     _confirmClose = new RelayCommand((param) =>
                     {
-                        CloseDlg(true);
+                        if (CanConfirm)
+                        {
+                            CloseDlg(true);
+                        }
                     });
                 }
                 return _confirmClose;
@@ -225,6 +270,40 @@
         {
             _service.DialogResult(confirmed);
             _service.CloseWindow(_type);
+            EndConfirmDelay();
+        }
+
+        private void StartConfirmDelay()
+        {
+            _confirmDelayTimer = new DispatcherTimer();
+            _confirmDelayTimer.Interval = TimeSpan.FromSeconds(1);
+            _confirmDelayTimer.Tick += (sender, e) =>
+            {
+                if (_confirmDelayLeft > 1)
+                    SetConfirmDelayLeft(_confirmDelayLeft - 1);
+                else
+                    EndConfirmDelay();
+            };
+            SetConfirmDelayLeft(_confirmDelay);
+            _confirmDelayTimer.Start();
+        }
+
+        private void EndConfirmDelay()
+        {
+            if (_confirmDelayTimer == null)
+                return;
+
+            _confirmDelayTimer.Stop();
+            _confirmDelayTimer = null;
+            SetConfirmDelayLeft(0);
+        }
+
+        private void SetConfirmDelayLeft(int seconds)
+        {
+            // Both properties are derived from the seconds left.
+            _confirmDelayLeft = seconds;
+            OnPropertyChanged("OkButtonText");
+            OnPropertyChanged("CanConfirm");
         }
     }
 }
